The embedded control host assumes each inline element is accepted only once. In practice the layout accepts the same element again on every pass. Each time, its control is added to the children again, which probably fails because a control can have only one parent. Its stored bounds are also thrown away.

An element that first had no control and later gets one ends up tracked twice, so its presenter is told it was removed twice. A control that is replaced stays on screen. Re-accepting an element should update its existing registration instead.

Today `Accepts` keeps two independent collections. An element whose presenter is an `IEditorAttachable` with a non-null `Control` gets a fresh `ControlEntry` written into `m_EntriesByControl[control]`, and `Children.Add(attachable.Control)` runs unconditionally. An element whose presenter has no control yet goes into `m_ElementsWithoutControls`. Nothing checks whether the element was already registered. Since `SetGeneration` compares `LastLayoutGeneration` against the current generation, elements are clearly expected to survive several layout passes. That probably means the layout accepts them again on each pass.

Take an element E with control C, accepted in generation 1. `Contains(C, rect)` then stores `rect` in the entry. When generation 2 lays E out again and calls `Accepts(E)`, the indexer silently replaces the entry with a new one whose `bounds` is null. `ArrangeOverride` then skips C until the next `Contains`. `Children.Add(C)` also runs a second time for a control that already has this host as its parent, which Avalonia most likely rejects. Even if it did not, the control would be listed twice.

The control-less path has its own problem. If E is first accepted with a null control and later with control C, E stays in `m_ElementsWithoutControls` and also gets a control entry. When E falls out of a generation, both loops in `SetGeneration` fire. `OnRemovedFromEditor` is called twice on the same presenter, and `DetachFromElement` is called once. The reverse case is also wrong. If the presenter swaps C for a new control D, C's entry is never removed while E keeps being laid out. C keeps being arranged at its last bounds and stays visible next to D.

I want one registration per element, reconciled on every `Accepts`. So I replace the hash set with a `Dictionary<IInlineLayoutElement, ControlEntry>` that holds every accepted element, with or without a control. I keep `m_EntriesByControl` as a secondary index, because `Contains` and `ArrangeOverride` look entries up by control and go over controls. A `ControlEntry` whose `control` is null now stands for what the hash set used to mean. This unifies the two removal loops in `SetGeneration` into one pass, so an element can no longer be notified twice.

The code itself hints at a smaller alternative: keep the hash set and add `ContainsKey` guards before `Children.Add`. That fixes the duplicate add. It does not handle an element moving between the two collections or a control being replaced, and each of those would need its own cross-collection cleanup. Keying by element puts all of that in one place.

The reconciliation in `Accepts` has three parts. First, if the element is already known and its presenter is now a different `IEditorAttachable`, the old presenter gets `OnRemovedFromEditor` and the entry stores the new one. Second, if the control differs from the stored one, a small helper detaches the old control: it removes it from `Children` and from the control index and clears its bounds. A second helper then attaches the new one. Third, if nothing changed, the entry is left alone, so stored bounds survive a re-accept and C is arranged as before.

Attaching has one more edge case: the new control may already belong to another element's entry, for example when a presenter is shared or a control is handed over. In that case the control is already a child, so I do not add it again. I strip it from the previous owner by setting that owner's `control` and `bounds` to null, then point the index at the new entry. A control is therefore never a child twice and never indexed under two entries.

Removal in `SetGeneration` keeps the old order as far as it applies: remove the control from `Children`, call `DetachFromElement`, drop the registration, then call `OnRemovedFromEditor` on the stored presenter. `DetachFromElement` was only ever called for elements that had a control, so I call it only when the entry still holds one at removal time.

One behaviour shifts slightly. Control-less elements used to be notified through whatever `element.Presenter` was at removal time. They are now notified through the presenter recorded at the last `Accepts`. Since every layout pass re-accepts, these should match, and the recorded one is the presenter that was actually told it joined the editor.

`Contains` and `ArrangeOverride` need no change. `Contains` still stores bounds only for controls in the index, and it still schedules a single arrange and returns true. `ArrangeOverride` still goes over indexed entries and skips those without bounds. Entries without a control never appear in the index, so they are never arranged. The header comment and the `control` field get a short note on the new meaning of a null control and on re-accepting.

Two examples show the difference. Accept E with C, call `Contains(C, new Rect(0, 0, 20, 10))`, then accept E again. Today the second accept adds C to `Children` a second time and the entry's bounds revert to null. With the change there is still one entry, C appears once among the children, and the next arrange places it at 0,0 with size 20 by 10. Second example: accept E with no control, accept it again with C, then call `SetGeneration` with a generation E was not laid out in. Today `OnRemovedFromEditor` runs twice. With the change it runs once, `DetachFromElement` runs once, and both collections end up empty.

A test should pin down four things. Repeated `Accepts` of an unchanged element leaves exactly one child and keeps its bounds. A control swap removes the old control from the children and the index. A null-to-control transition produces a single removal notification. A control shared between two elements ends up owned by the most recently accepted element and is listed once among the children.

@@ -1,8 +1,9 @@
 /*
  * Hosts the real controls that inline layout elements bring along and tracks them by layout
- * generation. Accepts registers elements whose presenter is an IEditorAttachable. Contains records
- * where a control should go and schedules a single arrange. SetGeneration detaches every entry not
- * laid out in the given generation.
+ * generation. Accepts registers elements whose presenter is an IEditorAttachable; accepting an
+ * element again in a later layout keeps its entry and only follows a change of presenter or
+ * control. Contains records where a control should go and schedules a single arrange.
+ * SetGeneration detaches every entry not laid out in the given generation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
 	bool m_IsArrangePending;
 	Dictionary<Control, ControlEntry> m_EntriesByControl = new Dictionary<Control, ControlEntry>();
-	HashSet<IInlineLayoutElement> m_ElementsWithoutControls = new HashSet<IInlineLayoutElement>();
+	Dictionary<IInlineLayoutElement, ControlEntry> m_EntriesByElement = new Dictionary<IInlineLayoutElement, ControlEntry>();
 
 	public EmbeddedControlHost() : base()
 	{
@@ -53,43 +54,79 @@
 
 	public bool Accepts(IInlineLayoutElement element)
 	{
-		if (element.Presenter is IEditorAttachable attachable)
+		if (!(element.Presenter is IEditorAttachable attachable))
+			return false;
+
+		var control = attachable.Control;
+		if (m_EntriesByElement.TryGetValue(element, out var existing))
 		{
-			var control = attachable.Control;
-			if (control != null)
+			// The element was accepted in an earlier layout; keep its entry and bounds and only
+			// follow a change of presenter or control.
+			if (existing.presenterPart != attachable)
 			{
-				m_EntriesByControl[control] = new ControlEntry(element, attachable, control);
-				Children.Add(attachable.Control);
+				existing.presenterPart.OnRemovedFromEditor();
+				existing.presenterPart = attachable;
 			}
-			else
-				m_ElementsWithoutControls.Add(element);
+
+			if (existing.control != control)
+			{
+				DetachControl(existing);
+				AttachControl(existing, control);
+			}
 
 			return true;
 		}
 
-		return false;
+		var entry = new ControlEntry(element, attachable, null);
+		m_EntriesByElement[element] = entry;
+		AttachControl(entry, control);
+		return true;
+	}
+
+	void AttachControl(ControlEntry entry, Control control)
+	{
+		entry.control = control;
+		entry.bounds = null;
+		if (control == null)
+			return;
+
+		if (m_EntriesByControl.TryGetValue(control, out var previousOwner))
+		{
+			// The control is already a child; it moves to the element that now presents it.
+			previousOwner.control = null;
+			previousOwner.bounds = null;
+		}
+		else
+			Children.Add(control);
+
+		m_EntriesByControl[control] = entry;
+	}
+
+	void DetachControl(ControlEntry entry)
+	{
+		if (entry.control == null)
+			return;
+
+		Children.Remove(entry.control);
+		m_EntriesByControl.Remove(entry.control);
+		entry.control = null;
+		entry.bounds = null;
 	}
 
 	public void SetGeneration(int? generation)
 	{
-		// Snapshots with ToArray because entries are removed from the dictionary inside the loop.
-		foreach (var kv in m_EntriesByControl.ToArray())
+		// Snapshots with ToArray because entries are removed from the dictionaries inside the loop.
+		// Each element has one entry, so its presenter is told of the removal exactly once.
+		foreach (var entry in m_EntriesByElement.Values.ToArray())
 		{
-			if (kv.Value.element.LastLayoutGeneration != generation)
+			if (entry.element.LastLayoutGeneration != generation)
 			{
-				Children.Remove(kv.Value.control);
-				kv.Value.element.DetachFromElement();
-				m_EntriesByControl.Remove(kv.Key);
-				kv.Value.presenterPart.OnRemovedFromEditor();
-			}
-		}
-
-		foreach (var element in m_ElementsWithoutControls.ToArray())
-		{
-			if (element.LastLayoutGeneration != generation)
-			{
-				(element.Presenter as IEditorAttachable)?.OnRemovedFromEditor();
-				m_ElementsWithoutControls.Remove(element);
+				var hadControl = entry.control != null;
+				DetachControl(entry);
+				if (hadControl)
+					entry.element.DetachFromElement();
+				m_EntriesByElement.Remove(entry.element);
+				entry.presenterPart.OnRemovedFromEditor();
 			}
 		}
 	}
@@ -98,6 +135,7 @@
 	{
 		public IInlineLayoutElement element;
 		public IEditorAttachable presenterPart;
+		// Null while the presenter has no control to host.
 		public Control control;
 		public Rect? bounds;
 
